A weapon slot in the ship preview cannot tell on its own whether its weapon differs from the ship's saved layout. The unsaved-change marker has to be set by hand and then repainted separately, so it easily goes stale. It also survives when the slot is bound to another ship. Separately, a fresh slot that is first assigned the ID its field already defaults to is never painted, so its icon and background keep whatever the prefab had. The slot should remember the saved weapon, keep the marker in step with every assignment, and always paint on first assignment.

The slot keeps the assigned weapon ID, a destroyed flag and the flag isUnsavedWeaponIDDifferentFromOriginal. setFrameColor reads all three. The first two have setters that repaint the frame. The unsaved flag is a bare public field, and its own doc comment admits that writing it does nothing visible until someone calls setFrameColor. Whoever wants the yellow "changed" frame therefore has to know the saved weapon ID somewhere else, compare it by hand, write the field and then repaint. The slot never learns what "original" means, even though the flag's name is built around that word.

There is a second, smaller gap in setAssignedWeaponID. It returns early whenever the incoming ID equals the field, and the field starts at the default 0. The comment above the check says this outright: assigning 0 to a fresh slot touches neither the icon, the background nor the frame. The prefab's initial look then stands in for the state the code believes it has. If the no-weapon ID is 0, as its W0 name probably implies, an empty slot shows whatever icon and background the prefab was built with. The same happens for any other weapon whose ID happens to be 0.

For the first gap I want the slot to hold the saved weapon ID itself, plus a flag saying whether that ID is known. Once it is known, every assignment recomputes isUnsavedWeaponIDDifferentFromOriginal as assigned_weaponID != original_weaponID, and the frame repaint that setAssignedWeaponID already performs picks it up. Three public methods manage this. setOriginalWeaponID records the saved ID, recomputes the flag against the current assignment and repaints the frame. markAssignedWeaponIDAsSaved treats the current weapon as saved, for use after the layout is stored. clearOriginalWeaponID forgets the saved ID and clears the flag.

I keep the public field and its manual contract. While no saved ID is known, setAssignedWeaponID leaves the flag alone, exactly as now, so any code that still writes the field by hand and calls setFrameColor behaves as before. I considered making the field computed, for example a property, and dropped the idea. Other code may well assign it directly, and a property with the same name would still compile but silently override what those callers set. An opt-in that only starts once setOriginalWeaponID is called is the compatible path.

setButtonData needs one change of its own. Binding a slot to a new ship or block makes any remembered saved ID meaningless, and so is any unsaved marker left from the previous binding. I clear both there, before the existing setDestroyed(false) call, so the repaint that call already triggers sees the cleared flag. This is a visible difference: a slot rebound while it showed the changed frame now shows the normal or empty-slot frame instead. That is intended, since the marker described another ship's slot.

For the early-return problem I add a private flag, isWeaponVisualsApplied, that becomes true once the icon-and-background branch has run. The early return now requires that flag as well as an equal ID. I set the flag right after the if/else that paints the icon and background, so it means exactly "the visuals match assigned_weaponID". I do not reset it in setButtonData. Rebinding leaves the icon showing whatever ID the field still holds, so skipping a repaint for an unchanged ID stays correct there.

Take a fresh slot that receives setAssignedWeaponID(0), assuming 0 is the no-weapon ID. Today the check compares 0 with 0 and returns, the icon's Image keeps its prefab enabled state, and the background and frame keep their prefab colors. With the new lines isWeaponVisualsApplied is false, so the method assigns 0, disables the icon, sets the no-weapon background color and then calls setFrameColor, which gives the no-weapon frame unless the slot is destroyed. A second setAssignedWeaponID(0) then returns early as before.

Now take a slot given setOriginalWeaponID(5) while weapon 5 is assigned. The flag becomes false and the frame is normal. Next, assignWeaponToWeaponSlot calls setAssignedWeaponID(7): the icon switches to weapon 7, the flag becomes true and setFrameColor paints the no-weapon colored frame. Assigning 5 again brings back the normal frame without any caller touching the flag. Under the present lines the frame would stay normal after the switch to 7 unless the caller set the field itself. After markAssignedWeaponIDAsSaved with 7 in place, original_weaponID becomes 7 and the frame returns to normal.

Destroyed slots need no special case. setFrameColor already lets isDestroyed win over the unsaved flag, and the flag is only a remembered comparison, so it is correct again once the slot is repaired. assignWeaponToWeaponSlot in the selector checks isDestroyed before it calls setAssignedWeaponID, and it reads assigned_weaponID as the previous ID. Neither depends on the new fields. setFrameColor_Yellow still paints unconditionally, and its note that the next setFrameColor call replaces it stays true. setOriginalWeaponID and clearOriginalWeaponID are simply more such calls.

I deliberately add no revert-to-saved method. The selector updates the ship's preferred layout alongside each slot assignment, so a revert that only changed the slot would leave that layout out of step. Reverting belongs to the caller, which can pass original_weaponID through its usual assignment path.

The header comment gains a short paragraph on the saved-ID tracking. The field's doc comment also says that, while the saved ID is known, setAssignedWeaponID maintains the flag. The comment above the early return is rewritten, because its statement that a fresh slot is skipped is no longer true.

Tests should cover several cases. A fresh slot assigned its default ID must end up with the no-weapon visuals. An assignment that differs from a recorded saved ID must raise the flag, and assigning the saved ID again must clear it. Without a saved ID, assignments must leave a hand-set flag untouched. setButtonData must clear both the flag and the known-saved state. markAssignedWeaponIDAsSaved must clear the flag.

@@ -5,6 +5,9 @@
  * the frame matches the destroyed flag, the assigned weapon and the unsaved-change flag. Child
  * objects are found by index through the ShipSelector_iconObject_transformReference enum, so the
  * prefab's child order must match that enum.
+ * Once the saved weapon ID of the slot is known through setOriginalWeaponID, every assignment
+ * keeps the unsaved-change flag equal to whether the assigned weapon differs from the saved one,
+ * until setButtonData binds the slot again or clearOriginalWeaponID forgets the saved ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +28,21 @@
 
     /// <summary>
     /// setFrameColor reads this flag. Setting the field alone does not repaint the frame, so call
-    /// setFrameColor afterwards.
+    /// setFrameColor afterwards. While the saved weapon ID is known, setAssignedWeaponID keeps
+    /// this flag equal to whether assigned_weaponID differs from original_weaponID.
     /// </summary>
     public bool isUnsavedWeaponIDDifferentFromOriginal;
+
+    /// <summary>
+    /// The weapon ID stored in the ship's saved layout for this slot. Only meaningful while
+    /// isOriginalWeaponIDKnown is true.
+    /// </summary>
+    public short original_weaponID;
+    public bool isOriginalWeaponIDKnown;
+
+    // False until the icon and background have been painted for assigned_weaponID at least once,
+    // so the first assignment always paints even when it matches the default field value.
+    private bool isWeaponVisualsApplied;
 
     public void setButtonData(GameObject obj_button, ulong selectedShipOwnerID, ulong selectedShipID, short weaponBlockIndexInShipArray_i, short weaponBlockIndexInShipArray_j)
     {
@@ -36,6 +51,11 @@
         this.selectedShipID = selectedShipID;
         this.weaponBlockIndexInShipArray_i = weaponBlockIndexInShipArray_i;
         this.weaponBlockIndexInShipArray_j = weaponBlockIndexInShipArray_j;
+
+        // A slot bound to another ship or block no longer knows its saved weapon, so any unsaved
+        // marker from the previous binding is dropped before the frame is repainted below.
+        isOriginalWeaponIDKnown = false;
+        isUnsavedWeaponIDDifferentFromOriginal = false;
 
         // Every newly bound slot starts undamaged, which also hides the destroyed overlay and
         // repaints the frame.
@@ -60,9 +80,10 @@
 
     public void setAssignedWeaponID(short assigned_weaponID)
     { 
-        // The field starts at the default 0, so assigning 0 to a fresh slot returns here without
-        // touching the icon, the background or the frame.
-        if (this.assigned_weaponID == assigned_weaponID)
+        // Once the icon and background have been painted, assigning the same ID again changes
+        // nothing and returns here. The first assignment to a fresh slot always paints, even when
+        // it equals the default 0 of the field.
+        if (isWeaponVisualsApplied && this.assigned_weaponID == assigned_weaponID)
         {
             // no change, no need to update
             return;
@@ -83,6 +104,15 @@
             transform.GetChild((int)ShipSelector_iconObject_transformReference.shipPreview_weaponSlot_weaponIcon).transform.GetComponent<Image>().enabled = true;
             transform.GetChild((int)ShipSelector_iconObject_transformReference.shipPreview_weaponSlot_weaponIcon).transform.GetComponent<Image>().sprite = GameMaster.GM.getWeaponIcon_byWeaponID(assigned_weaponID);
             transform.GetComponent<Image>().color = StaticColorVariables.color_button_shipSelector_weaponSlot_weaponIcon_background;
+        }
+
+        isWeaponVisualsApplied = true;
+
+        // While the saved weapon ID is known, the unsaved-change flag follows every assignment so
+        // callers no longer have to set it by hand before the frame is repainted.
+        if (isOriginalWeaponIDKnown)
+        {
+            isUnsavedWeaponIDDifferentFromOriginal = assigned_weaponID != original_weaponID;
         }
 
         setFrameColor();
@@ -114,6 +144,40 @@
     }
 
     /// <summary>
+    /// Records the weapon ID stored in the ship's saved layout for this slot, sets the
+    /// unsaved-change flag to whether the assigned weapon differs from it and repaints the frame.
+    /// From then on setAssignedWeaponID keeps the flag up to date, until setButtonData binds the
+    /// slot again.
+    /// </summary>
+    public void setOriginalWeaponID(short original_weaponID)
+    {
+        this.original_weaponID = original_weaponID;
+        isOriginalWeaponIDKnown = true;
+        isUnsavedWeaponIDDifferentFromOriginal = assigned_weaponID != original_weaponID;
+        setFrameColor();
+    }
+
+    /// <summary>
+    /// Treats the currently assigned weapon as the saved one, for example after the layout has
+    /// been stored, which clears the unsaved-change flag and repaints the frame.
+    /// </summary>
+    public void markAssignedWeaponIDAsSaved()
+    {
+        setOriginalWeaponID(assigned_weaponID);
+    }
+
+    /// <summary>
+    /// Forgets the saved weapon ID. The unsaved-change flag is cleared and goes back to being set
+    /// by hand, as before setOriginalWeaponID was called.
+    /// </summary>
+    public void clearOriginalWeaponID()
+    {
+        isOriginalWeaponIDKnown = false;
+        isUnsavedWeaponIDDifferentFromOriginal = false;
+        setFrameColor();
+    }
+
+    /// <summary>
     /// Paints the no-weapon frame color without checking any state. The next setFrameColor call,
     /// for example from either setter, replaces it.
     /// </summary>
